The three name-based settings converters (SPSTypConverter, S7TypConverter and AdrArtConverter) only understand text that equals the displayed name character for character. Typing "s7", "S7 200" or just "S7-300" in the grid yields no code: the text comes back as a string, although the meaning is clear. Typed text should be understood regardless of case, blanks and hyphens, and for S7TypConverter each model number in a name should do on its own, with or without its "S7" prefix. Displayed names, their codes, the drop-down order and the handling of text that fits nothing must stay as they are.

The three converters translate between an int code and a name, and the direction from text to code is the weak one. Each ConvertFrom runs a chain of Operators.CompareString calls with the last argument false, so only a character-for-character match yields an int. Everything else reaches the final return value and leaves as the string it was. The comment in SPSTypConverter says so itself and gives "s7" as its example.

That matters because the converters handle ints: ConvertTo only produces a name when the value is an int. A string coming out of ConvertFrom is therefore probably useless to the setting behind it, and the assignment probably fails with a message about types rather than about the text. Channel puts SPSTypConverter on its SPSTyp setting, so this is ordinary user input and not a theoretical path.

S7TypConverter has the sharpest form of the problem. One of its names, "S7-300/-400", covers two model numbers at once. Somebody who types "S7-300" has named the setting correctly and still gets no code. Ignoring case does not help there, because the typed text is only part of the name, and "S7-400" is not even a contiguous part of it.

So I need two things: a tolerant comparison, and a way to say that several spellings stand for one code. The present shape offers no place for the second. Each name sits in a switch in ConvertTo, again in the comparison chain in ConvertFrom, and a third time in the array in GetStandardValues. Adding spellings to the if chain alone would work, but the tolerant comparison would then have to be repeated in three chains, and the names would still live in three places per converter.

I prefer one small table per converter, whose entries hold a code and its spellings, the first spelling being the displayed name. The three lookups, code to name, text to code and names for the drop-down, then live once in an internal class named SpsCodeName. The converters keep their public types and their overrides, and only the bodies change, so the attributes that refer to them need no attention.

A common base class for the three converters is the obvious alternative. It would also absorb the overrides that merely say a string is acceptable, but it changes the hierarchy and moves far more code than the input problem calls for. A table with shared lookups gets the behaviour with less disturbance.

The comparison goes in two steps. First comes the exact comparison against the displayed names, with the same Operators.CompareString call as now and in table order. Whatever yields a code today therefore yields the same code afterwards, even if two language labels happen to be identical, because the first one still wins. Only when no name matches exactly do I simplify the typed text and all spellings by dropping whitespace and hyphens and converting to upper case with the invariant rules, and then compare the results.

Take "s7" in SPSTypConverter. Under the present lines neither "S5" nor "S7" equals it, and the string "s7" comes back. Under the new lines the exact step also finds nothing, the simplified text is "S7", exactly one entry has that simplified spelling, and the result is the int 1. The exact text "S7" gives 1 both before and after, through the first step.

Take "S7 400" in S7TypConverter. At present it fits neither name and is returned as it is. With the table it simplifies to "S7400", which is also what the additional spelling "S7-400" simplifies to, so the result is 0. A bare "200" likewise gives 1. The number alone is a spelling of the name and not a code, which is why I do not accept code numbers as input: "0" and "1" would then stand beside "200" and "300" with quite another meaning.

Tolerance can create ambiguity. The two fixed tables are free of it, but the AdrArtConverter labels come from GlobalFile.Language, and nothing guarantees that they still differ once case, blanks and hyphens are gone. If simplified text fits more than one entry, I treat it as no match rather than picking one silently. The exact label still works in that case, since it is settled in the first step. Text that consists only of blanks or hyphens simplifies to nothing, and I reject it before comparing, so that it cannot match a label that is empty or missing.

The AdrArtConverter table must not be a static field. The labels are fetched on each call today so that they follow the loaded language, and a table built once would freeze them. I build it anew on each call instead. The cost is that showing one code now looks up three labels where the switch looked up one, which is negligible for a property grid. The other two tables are constant and can be static.

The direction from code to name has to stay as it is. A code without an entry still leaves the if block and reaches the base converter, so a 7 in SPSTypConverter is shown as "7". The lookup reports success separately from the name, so a missing language label is not confused with an unknown code. The drop-down of S7TypConverter lists "S7-200" before "S7-300/-400" although its code is 1; since the table entries carry their codes explicitly, I can list them in that order and keep the drop-down unchanged.

Text that fits nothing, such as "S6", still comes back as the same string. An exception listing the valid names would arguably be friendlier, but it would need translated wording, and it would change what callers receive for bad input, which is a separate decision. IRQAdrConverter reads plain numbers and has no names to match, so it stays out of this. The header comment claims case-sensitive comparison, and the S7TypConverter summary describes the order of two exact tests; both statements stop being true and need rewording.

Tests should pin down that every displayed name still converts to its present code and back, and that an unknown code still shows as digits. They should cover "s7", " S5 " and "S7 200", the single model numbers with and without prefix, and the drop-down order of S7TypConverter. For AdrArtConverter I want a case with two labels that differ only by a hyphen, where each exact label gives its own code and a lower-case variant comes back as a string, plus a language switch between two calls. Blank text and "S6" should come back unchanged.

@@ -3,8 +3,9 @@
  * display text and a drop-down. SPSTypConverter maps 0 and 1 to "S5" and "S7", S7TypConverter maps
  * 0 and 1 to "S7-300/-400" and "S7-200", and AdrArtConverter maps 0 to 2 to labels looked up
  * through GlobalFile.Language. IRQAdrConverter shows plain numbers, reads text through
- * Conversion.Val and offers 2 to 16. The three name converters compare text case-sensitively and
- * hand back an unmatched string unchanged, and all four pass other types to the base
+ * Conversion.Val and offers 2 to 16. The three name converters keep their codes and names in
+ * SpsCodeName tables. They take an exact name first, then text that differs only in case, blanks
+ * or hyphens, and hand back an unmatched string unchanged. All four pass other types to the base
  * TypeConverter.
  */
 using Microsoft.VisualBasic;
@@ -17,8 +18,88 @@
 
 namespace ValvoTra
 {
+    /// <summary>
+    /// One code of a setting with the spellings that stand for it. The first spelling is the name
+    /// shown in the grid, the others are only understood when typed. A converter's table lists
+    /// its entries in drop-down order.
+    /// </summary>
+    internal sealed class SpsCodeName
+    {
+        private readonly int code;
+        private readonly string[] spellings;
+
+        public SpsCodeName(int code, params string[] spellings)
+        {
+            this.code = code;
+            this.spellings = spellings;
+        }
+
+        public static string[] GetNames(SpsCodeName[] table)
+        {
+            return Array.ConvertAll(table, entry => entry.spellings[0]);
+        }
+
+        public static bool TryGetName(SpsCodeName[] table, int code, out string name)
+        {
+            foreach (SpsCodeName entry in table)
+            {
+                if (entry.code == code)
+                {
+                    name = entry.spellings[0];
+                    return true;
+                }
+            }
+            name = null;
+            return false;
+        }
+
+        public static bool TryGetCode(SpsCodeName[] table, string text, out int code)
+        {
+            // An exact name always wins, even if another name looks the same once simplified.
+            foreach (SpsCodeName entry in table)
+            {
+                if ((Operators.CompareString(text, entry.spellings[0], false) == 0))
+                {
+                    code = entry.code;
+                    return true;
+                }
+            }
+
+            code = 0;
+            string typed = Simplify(text);
+            if (typed.Length == 0)
+            {
+                return false;
+            }
+            SpsCodeName[] matches = Array.FindAll(table, candidate => Array.Exists(candidate.spellings, spelling => Simplify(spelling) == typed));
+            // Text that fits several codes is ambiguous and counts as unmatched.
+            if (matches.Length != 1)
+            {
+                return false;
+            }
+            code = matches[0].code;
+            return true;
+        }
+
+        // Drops blanks and hyphens and ignores case, so "s7 200" and "S7-200" become the same.
+        private static string Simplify(string text)
+        {
+            StringBuilder simplified = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && (c != '-'))
+                {
+                    simplified.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return simplified.ToString();
+        }
+    }
+
     public class SPSTypConverter : TypeConverter
     {
+        private static readonly SpsCodeName[] Table = new SpsCodeName[] { new SpsCodeName(0, "S5"), new SpsCodeName(1, "S7") };
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -28,15 +109,12 @@
         {
             if (((destinationType == typeof(string)) && (value is int)))
             {
-                // Ints other than 0 and 1 fall out of the switch to the base converter, which
+                // Ints other than 0 and 1 have no name and go on to the base converter, which
                 // shows their digits.
-                switch (Conversions.ToInteger(value))
-                {
-                    case 0:
-                        return "S5";
-
-                    case 1:
-                        return "S7";
+                string name;
+                if (SpsCodeName.TryGetName(Table, Conversions.ToInteger(value), out name))
+                {
+                    return name;
                 }
             }
             return base.ConvertTo(context, culture, RuntimeHelpers.GetObjectValue(value), destinationType);
@@ -55,17 +133,12 @@
         {
             if ((value is string))
             {
-                string Protokoll = Conversions.ToString(value);
-                string item = Protokoll;
-                if ((Operators.CompareString(item, "S5", false) == 0))
-                {
-                    return 0;
-                }
-                if ((Operators.CompareString(item, "S7", false) == 0))
-                {
-                    return 1;
-                }
-                // Unmatched text such as "s7" is returned as the same string object, not converted
+                int code;
+                if (SpsCodeName.TryGetCode(Table, Conversions.ToString(value), out code))
+                {
+                    return code;
+                }
+                // Unmatched text such as "S6" is returned as the same string object, not converted
                 // to an int.
                 return value;
             }
@@ -74,7 +147,7 @@
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            string[] strArray = new string[] { "S5", "S7" };
+            string[] strArray = SpsCodeName.GetNames(Table);
             return new TypeConverter.StandardValuesCollection(strArray);
         }
     }
@@ -148,6 +221,17 @@
         {
         }
 
+        // Built anew on each call, so the labels follow whatever language is loaded at that moment.
+        private static SpsCodeName[] CurrentTable()
+        {
+            return new SpsCodeName[]
+            {
+                new SpsCodeName(0, GlobalFile.Language.GetString("*frmChannels_AdrArt_S5")),
+                new SpsCodeName(1, GlobalFile.Language.GetString("*frmChannels_AdrArt_S7")),
+                new SpsCodeName(2, GlobalFile.Language.GetString("*frmChannels_AdrArt_Bosch"))
+            };
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -157,19 +241,10 @@
         {
             if (((destinationType == typeof(string)) && (value is int)))
             {
-                int num = Conversions.ToInteger(value);
-                switch (num)
-                {
-                    case 0:
-                        // The labels come from GlobalFile.Language on each call, so they follow
-                        // whatever language is loaded at that moment.
-                        return GlobalFile.Language.GetString("*frmChannels_AdrArt_S5");
-
-                    case 1:
-                        return GlobalFile.Language.GetString("*frmChannels_AdrArt_S7");
-
-                    case 2:
-                        return GlobalFile.Language.GetString("*frmChannels_AdrArt_Bosch");
+                string name;
+                if (SpsCodeName.TryGetName(CurrentTable(), Conversions.ToInteger(value), out name))
+                {
+                    return name;
                 }
             }
             // Codes other than 0 to 2 reach the base converter and show as digits.
@@ -189,21 +264,10 @@
         {
             if ((value is string))
             {
-                string adrart = Conversions.ToString(value);
-                string item = adrart;
-                // Each comparison looks the label up again and matches it case-sensitively against
-                // the text from the grid.
-                if ((Operators.CompareString(item, GlobalFile.Language.GetString("*frmChannels_AdrArt_S5"), false) == 0))
-                {
-                    return 0;
-                }
-                if ((Operators.CompareString(item, GlobalFile.Language.GetString("*frmChannels_AdrArt_S7"), false) == 0))
-                {
-                    return 1;
-                }
-                if ((Operators.CompareString(item, GlobalFile.Language.GetString("*frmChannels_AdrArt_Bosch"), false) == 0))
-                {
-                    return 2;
+                int code;
+                if (SpsCodeName.TryGetCode(CurrentTable(), Conversions.ToString(value), out code))
+                {
+                    return code;
                 }
                 // Text that matches none of the three current labels, for instance a label from a
                 // language that is no longer loaded, comes back unchanged as a string.
@@ -214,17 +278,25 @@
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            string[] strArray = new string[] { GlobalFile.Language.GetString("*frmChannels_AdrArt_S5"), GlobalFile.Language.GetString("*frmChannels_AdrArt_S7"), GlobalFile.Language.GetString("*frmChannels_AdrArt_Bosch") };
+            string[] strArray = SpsCodeName.GetNames(CurrentTable());
             return new TypeConverter.StandardValuesCollection(strArray);
         }
     }
 
     /// <summary>
-    /// Codes are 0 for "S7-300/-400" and 1 for "S7-200". ConvertFrom tests the names in the
-    /// opposite order, which gives the same result because both tests are exact matches.
+    /// Codes are 0 for "S7-300/-400" and 1 for "S7-200". ConvertFrom also understands each model
+    /// number on its own, with or without the "S7" prefix.
     /// </summary>
     public class S7TypConverter : TypeConverter
     {
+        // "S7-200" is listed first, so the drop-down runs from code 1 to code 0; the code is the
+        // one given in the entry, not the position in the list.
+        private static readonly SpsCodeName[] Table = new SpsCodeName[]
+        {
+            new SpsCodeName(1, "S7-200", "200"),
+            new SpsCodeName(0, "S7-300/-400", "S7-300", "S7-400", "300", "400")
+        };
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -234,12 +306,10 @@
         {
             if (((destinationType == typeof(string)) && (value is int)))
             {
-                switch (Conversions.ToInteger(value))
-                {
-                    case 0:
-                        return "S7-300/-400";
-                    case 1:
-                        return "S7-200";
+                string name;
+                if (SpsCodeName.TryGetName(Table, Conversions.ToInteger(value), out name))
+                {
+                    return name;
                 }
             }
             return base.ConvertTo(context, culture, RuntimeHelpers.GetObjectValue(value), destinationType);
@@ -258,15 +328,10 @@
         {
             if ((value is string))
             {
-                string Protokoll = Conversions.ToString(value);
-                string item = Protokoll;
-                if ((Operators.CompareString(item, "S7-200", false) == 0))
-                {
-                    return 1;
-                }
-                if ((Operators.CompareString(item, "S7-300/-400", false) == 0))
-                {
-                    return 0;
+                int code;
+                if (SpsCodeName.TryGetCode(Table, Conversions.ToString(value), out code))
+                {
+                    return code;
                 }
                 return value;
             }
@@ -275,9 +340,7 @@
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // "S7-200" is listed first, so the drop-down runs from code 1 to code 0; the code
-            // comes from ConvertFrom's name match, not from the position in the list.
-            string[] strArray = new string[] { "S7-200", "S7-300/-400" };
+            string[] strArray = SpsCodeName.GetNames(Table);
             return new TypeConverter.StandardValuesCollection(strArray);
         }
     }
